Music and sound effects can only be fully on or fully off. Whenever either is switched on, the manager forces every source back to full volume, so a scene cannot run its music quieter than its effects, and any softer level is lost the next time something toggles sound, such as the pause screen turning it off and on again. I want separate music and effect levels that can be set in the Inspector or from code, that survive these on/off toggles, and that leave today's behaviour unchanged when left at their defaults.

Today the only volume control is the pair of on/off flags. When music is turned on and DataManager's stored flag allows it, OnSetIsBGMOn writes `bgmChannel.volume = 1` and unpauses. When it is turned off, it writes 0 and pauses. OnSetIsEffectOn follows the same pattern for effects: every source in both standbyEffectChannels and playEffectChannels gets volume 1 when on and 0 when off. The value 1 is a literal, so there is nowhere to keep a softer level. Even if a scene set `bgmChannel.volume` itself, the pause screen's `IsBGMOn = false` followed later by `IsBGMOn = true` would reset it to 1.

The fix is to store a level for each group and use it wherever the code now writes 1. I want two serialized floats, bgmVolume and effectVolume, shown as 0–1 sliders in the Inspector and defaulting to 1f. Callers get public properties, BGMVolume and EffectVolume, because scripts will probably want to change the level at runtime from a settings screen. The "on" branches of OnSetIsBGMOn and OnSetIsEffectOn then write the stored level instead of 1. The "off" branches and the branch for DataManager's stored flag being off stay as they are and still write 0, so muting still means silence.

Each property setter clamps with Mathf.Clamp01 and applies the new level right away, but only while that group is audible. For music that means the local isBGMOn is true and DataManager.Instance.IsBGMOn is true. These are the same two conditions under which OnSetIsBGMOn takes its volume-raising path. For effects it means isEffectOn and DataManager.Instance.IsEffectOn, and the level goes onto every source in both lists, matching how OnSetIsEffectOn already covers both so a source keeps its level when it moves between lists. When the group is muted, the setter only stores the value, and the next switch to on uses it.

I considered having the volume setters call OnSetIsBGMOn(isBGMOn) to reuse the existing logic. That path also calls UnPause on the music channel, and changing a volume should not resume playback as a side effect. It would also send the off case back through Pause. Writing the volume directly keeps the setter free of side effects. I also considered a single master level, but the request is specifically to balance music against effects, so two levels are needed.

Here is an example. Suppose a scene sets BGMVolume to 0.4 while music is on. `bgmChannel.volume` becomes 0.4 immediately. The pause screen then sets `IsBGMOn = false`, and the volume goes to 0 and the track pauses, as it does now. Resuming with `IsBGMOn = true` currently gives volume 1. With the stored level it gives 0.4. As a second example, setting EffectVolume to 1.5 stores and applies 1, and setting it to -0.2 stores 0. If EffectVolume is set to 0.5 while effects are off, the sources stay at 0 until IsEffectOn is set to true, and then every source in both lists gets 0.5.

Existing callers keep working unchanged. GotchaManager sets `IsBGMOn = true`, MenuManager sets `IsEffectOn = true`, and PauseUI turns both off. With both levels at their default of 1f, each of these produces exactly the volumes it produces today. Awake also goes through the IsBGMOn and IsEffectOn setters. Serialized fields are already populated when Awake runs, so any level set in the Inspector is used from the first frame. The levels are not written to DataManager. Its stored format stays untouched, so the levels last only for the session or come from the Inspector. Persisting them would be a separate change.

One edge case is a level of exactly 0 while the group is on. Music stays unpaused and keeps advancing at zero volume, which differs from the off path that pauses. I think that is the right meaning: the flag says whether sound is enabled, and the level says how loud it is. Pitch handling in Slow is independent of volume and is not affected.

A test should check four things. Setting BGMVolume while music is on changes `bgmChannel.volume` at once. A full off/on toggle restores the stored level rather than 1. Setting a level while muted leaves the channel at 0 until sound is turned back on. Values outside 0–1 are clamped. For effects, the test should start an effect with PlayEffect so that one source is in playEffectChannels, then confirm that a new EffectVolume reaches both that playing source and the standby sources.

@@ -41,6 +41,11 @@
     bool isBGMOn;
     [SerializeField]
     bool isEffectOn;
+    // Levels used while music or effects are on; turning a group off still forces 0.
+    [SerializeField, Range(0f, 1f)]
+    float bgmVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    float effectVolume = 1f;
 
     public bool IsBGMOn
     {
@@ -59,6 +64,34 @@
         {
             isEffectOn = value;
             OnSetIsEffectOn(value);
+        }
+    }
+
+    /// <summary>
+    /// Stored clamped to 0..1 and applied at once while music is audible; otherwise it is used
+    /// the next time music is turned on.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            if (isBGMOn && DataManager.Instance.IsBGMOn) bgmChannel.volume = bgmVolume;
+        }
+    }
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            if (!isEffectOn || !DataManager.Instance.IsEffectOn) return;
+
+            for (int i = 0; i < standbyEffectChannels.Count; ++i)
+                standbyEffectChannels[i].volume = effectVolume;
+            for (int i = 0; i < playEffectChannels.Count; ++i)
+                playEffectChannels[i].volume = effectVolume;
         }
     }
 
@@ -192,7 +225,7 @@
 
         if (_isOn)
         {
-            bgmChannel.volume = 1;
+            bgmChannel.volume = bgmVolume;
             bgmChannel.UnPause();
         }
         else
@@ -224,11 +257,11 @@
         {
             for (int i = 0; i < standbyEffectChannels.Count; ++i)
             {
-                standbyEffectChannels[i].volume = 1;
+                standbyEffectChannels[i].volume = effectVolume;
             }
             for (int i = 0; i < playEffectChannels.Count; ++i)
             {
-                playEffectChannels[i].volume = 1;
+                playEffectChannels[i].volume = effectVolume;
             }
         }
         else
